eLegendAnnotationType is meant to mirror eGraphAnnotationType: each legend code has to equal the graph annotation code of the same symbol, and its comment says a cast between the two keeps the symbol. Nothing enforces this. Most legend members rely on counting positions in a list that happens to run parallel to the graph list, and a few repeat literal numbers taken from it. If the graph annotation numbering is ever corrected, the legend codes quietly stop matching. The legend enum should be tied to the graph enum so the two cannot drift apart. Every current value must stay the same.

The two enums share one numbering space. eGraphAnnotationType numbers its members by position from 0 up to PEGAT_EXTRA_THINSOLID at 90, pins PEGAT_ARROW_N at 92, and then counts on to 104. eLegendAnnotationType is a subset of the same symbols. Its doc comment says each member is numerically equal to the PEGAT member of the same symbol, and that casting between the two enums keeps the symbol.

The legend enum gets those equalities in two ways, and both are fragile. LAT_NOSYMBOL through LAT_LARGE_DOWNTRIANGLESOLID (0 to 36) match only because that run is copied in the same order as the first 37 PEGAT members. The rest repeat literal numbers read off the graph enum: LAT_THIN_SOLIDLINE = 38, LAT_DASH = 72, LAT_MEDIUM_THINSOLID = 87 and LAT_ARROW_N = 92, each followed by an implicit run. Apart from 92, which PEGAT_ARROW_N pins, those literals are copies of values that the graph enum itself never writes down, because they come from PEGAT counting.

Here is what goes wrong. Suppose eGraphAnnotationType is corrected with one member inserted after PEGAT_POINTER. PEGAT_THIN_SOLIDLINE moves from 38 to 39 and the new member takes 38, while LAT_THIN_SOLIDLINE stays at 38. Casting LAT_THIN_SOLIDLINE to eGraphAnnotationType then names the new member, not the thin solid line. Nothing fails to build and nothing warns; the legend just sends the wrong code. The same holds for LAT_DASH, LAT_PIXEL and every implicit member after a pin.

The fix is to define every legend member from its PEGAT counterpart. C# allows an enum member initializer to be any constant expression of the underlying type, and casting another enum's constant to int is such an expression. So LAT_PLUS = (int)eGraphAnnotationType.PEGAT_PLUS compiles to exactly the value PEGAT_PLUS has. eGraphAnnotationType does not refer back to eLegendAnnotationType, so there is no circular definition.

I considered two other approaches that the code itself suggests. The first is to write explicit literal values on every legend member. That makes the legend immune to its own reordering, but it hard-codes numbers that eGraphAnnotationType still derives by counting, so the drift above would happen exactly the same way. It would also double the number of literals that must be kept in step by hand.

The second is to pin every PEGAT member with a literal and leave the legend as it is. That protects the graph enum, but the legend's positional run and its repeated literals would still be copies. The claim in the doc comment would still rest on two tables being edited together. Deriving the legend from the graph enum leaves one place where each number is decided.

Deriving also turns mistakes into build errors. If a PEGAT member is renamed or removed, the LAT member that names it no longer compiles. If someone adds a legend member by copying a line and forgets to change the PEGAT name, the duplicate value is at least visible in the initializer. Today such a mistake would just take the next position.

The member names line up one for one: LAT_X pairs with PEGAT_X for every member, including LAT_MEDIUM_THINSOLID with PEGAT_MEDIUM_THINSOLID and the eight arrows. I checked the values against the PEGAT count. The 37 leading members give 0 to 36, PEGAT_POINTER is 37 and the seven line styles are 38 to 44. PEGAT_DASH and PEGAT_PIXEL are 72 and 73, the four solid-width members are 87 to 90, and the arrows are 92 to 99. Those are exactly the values the legend members have now.

With the present lines, LAT_DASH is 72 because it is written as 72, and LAT_PIXEL is 73 because it follows. With the new lines, LAT_DASH is (int)eGraphAnnotationType.PEGAT_DASH, which is 72, and LAT_PIXEL is (int)eGraphAnnotationType.PEGAT_PIXEL, which is 73. LAT_ARROW_NW is 99 in both cases: today by counting on from the pinned 92, afterwards through PEGAT_ARROW_NW, which also counts on from the pin. Every compiled value stays the same, so any COM call that passes a legend code sends the same integer as before.

The gaps stay where they are. No member is ever defined as 37 or 45 to 71, so the point in the doc comment about PEGAT_POINTER being left out is still true. Looking at the numbers again, the polygon and text codes from 74 (PEGAT_START_POLY) to 86 (PEGAT_PARAGRAPH) have no legend member either. The inner comment over LAT_DASH mentions only 45 to 71, so I extend it while I am rewording it.

Several comments become false or incomplete and need mending. The doc comment on eLegendAnnotationType describes the values as explicit literals such as LAT_THIN_SOLIDLINE = 38, which will no longer be how they are written. I rewrite it to say each member is defined from its PEGAT counterpart, keep the example values as values, and tell whoever adds a member to name the counterpart rather than rely on position.

The inner comment near LAT_DASH speaks of 72 and 73 as if they were written there. The doc comment on eGraphAnnotationType warns that inserting a member shifts implicit values. It should now add that eLegendAnnotationType moves with it, because that is the intended behaviour: the legend follows the graph codes. The file header says most enums number by position; I add a sentence there naming the legend enum as the exception and saying why.

Nothing else in the program should be affected. The event sink helper in the same library implements only the event interface and does not touch these enums. Callers that use eLegendAnnotationType members by name, or cast integers to it, see identical values and identical names. Enum.GetName on a legend value behaves as before, because the enum still has one distinct name per value.

A test should pin this down in two ways. For every member of eLegendAnnotationType, Enum.GetName on eGraphAnnotationType applied to its integer value should return the same name with the LAT_ prefix replaced by PEGAT_. That is the mirror property the doc comment promises. A second check should fix a few concrete values that the COM side depends on: LAT_NOSYMBOL at 0, LAT_THIN_SOLIDLINE at 38, LAT_DASH at 72, LAT_MEDIUM_THINSOLID at 87, LAT_ARROW_N at 92 and LAT_ARROW_NW at 99. That catches a PEGAT edit that would move both enums together away from what the control expects. It should also assert that 37 and 74 are not defined in eLegendAnnotationType.

@@ -4,6 +4,8 @@
  * by their DispId. Nothing here holds state or runs code, so correctness rests on the GUID, the
  * DispIds and the enum values matching the COM side. Most enums number their members from 0 by
  * position. Reordering or inserting a member therefore silently changes the codes that follow it.
+ * eLegendAnnotationType is the exception: it mirrors eGraphAnnotationType, and each of its members
+ * is defined from the PEGAT member of the same symbol so the two enums cannot drift apart.
  */
 namespace PEGOCSTDLib
 {
@@ -340,7 +342,8 @@
 	/// Members count up from 0 by position, so PEGAT_EXTRA_THINSOLID is 90. PEGAT_ARROW_N is pinned
 	/// at 92, leaving 91 without a name. The arrows run to 99, the obstacle members take 100 to
 	/// 103, and PEGAT_NOSYMBOL_MOVABLE takes 104. Inserting a member above the pin shifts every
-	/// implicit value before it.
+	/// implicit value before it, and because eLegendAnnotationType takes its values from these
+	/// members, the matching LAT codes move with it.
 	/// </summary>
 	public enum eGraphAnnotationType
 	{
@@ -508,77 +511,78 @@
 	}
 
 	/// <summary>
-	/// The explicit values keep each member numerically equal to the PEGAT member of the same
-	/// symbol. For example, LAT_THIN_SOLIDLINE = 38 matches PEGAT_THIN_SOLIDLINE, and
-	/// LAT_MEDIUM_THINSOLID = 87 and LAT_ARROW_N = 92 match likewise. Casting between the two enums
-	/// therefore keeps the symbol, and the gaps are PEGAT codes this enum leaves out, such as 37
-	/// for PEGAT_POINTER.
+	/// Every member is defined from the eGraphAnnotationType member of the same symbol, so
+	/// LAT_THIN_SOLIDLINE is PEGAT_THIN_SOLIDLINE (38), LAT_MEDIUM_THINSOLID is
+	/// PEGAT_MEDIUM_THINSOLID (87) and LAT_ARROW_N is PEGAT_ARROW_N (92). Casting between the two
+	/// enums therefore keeps the symbol even if the PEGAT numbering moves, and the gaps are PEGAT
+	/// codes this enum leaves out, such as 37 for PEGAT_POINTER. A member added here must name its
+	/// PEGAT counterpart rather than rely on its position.
 	/// </summary>
 	public enum eLegendAnnotationType
 	{
-		LAT_NOSYMBOL,
-		LAT_PLUS,
-		LAT_CROSS,
-		LAT_DOT,
-		LAT_DOTSOLID,
-		LAT_SQUARE,
-		LAT_SQUARESOLID,
-		LAT_DIAMOND,
-		LAT_DIAMONDSOLID,
-		LAT_UPTRIANGLE,
-		LAT_UPTRIANGLESOLID,
-		LAT_DOWNTRIANGLE,
-		LAT_DOWNTRIANGLESOLID,
-		LAT_SMALL_PLUS,
-		LAT_SMALL_CROSS,
-		LAT_SMALL_DOT,
-		LAT_SMALL_DOTSOLID,
-		LAT_SMALL_SQUARE,
-		LAT_SMALL_SQUARESOLID,
-		LAT_SMALL_DIAMOND,
-		LAT_SMALL_DIAMONDSOLID,
-		LAT_SMALL_UPTRIANGLE,
-		LAT_SMALL_UPTRIANGLESOLID,
-		LAT_SMALL_DOWNTRIANGLE,
-		LAT_SMALL_DOWNTRIANGLESOLID,
-		LAT_LARGE_PLUS,
-		LAT_LARGE_CROSS,
-		LAT_LARGE_DOT,
-		LAT_LARGE_DOTSOLID,
-		LAT_LARGE_SQUARE,
-		LAT_LARGE_SQUARESOLID,
-		LAT_LARGE_DIAMOND,
-		LAT_LARGE_DIAMONDSOLID,
-		LAT_LARGE_UPTRIANGLE,
-		LAT_LARGE_UPTRIANGLESOLID,
-		LAT_LARGE_DOWNTRIANGLE,
-		LAT_LARGE_DOWNTRIANGLESOLID,
-		LAT_THIN_SOLIDLINE = 38,
-		LAT_DASH_LINE,
-		LAT_DOT_LINE,
-		LAT_DASH_DOTLINE,
-		LAT_DASH_DOTDOTLINE,
-		LAT_MEDIUM_SOLIDLINE,
-		LAT_THICK_SOLIDLINE,
-		/// <summary>
-		/// 72 and 73 line up with PEGAT_DASH and PEGAT_PIXEL. The PEGAT codes from 45 to 71,
-		/// covering line-continue, rectangles, round rectangles and ellipses, have no legend
-		/// member.
-		/// </summary>
-		LAT_DASH = 72,
-		LAT_PIXEL,
-		LAT_MEDIUM_THINSOLID = 87,
-		LAT_MEDIUM_THICKSOLID,
-		LAT_EXTRA_THICKSOLID,
-		LAT_EXTRA_THINSOLID,
-		LAT_ARROW_N = 92,
-		LAT_ARROW_NE,
-		LAT_ARROW_E,
-		LAT_ARROW_SE,
-		LAT_ARROW_S,
-		LAT_ARROW_SW,
-		LAT_ARROW_W,
-		LAT_ARROW_NW,
+		LAT_NOSYMBOL = (int)eGraphAnnotationType.PEGAT_NOSYMBOL,
+		LAT_PLUS = (int)eGraphAnnotationType.PEGAT_PLUS,
+		LAT_CROSS = (int)eGraphAnnotationType.PEGAT_CROSS,
+		LAT_DOT = (int)eGraphAnnotationType.PEGAT_DOT,
+		LAT_DOTSOLID = (int)eGraphAnnotationType.PEGAT_DOTSOLID,
+		LAT_SQUARE = (int)eGraphAnnotationType.PEGAT_SQUARE,
+		LAT_SQUARESOLID = (int)eGraphAnnotationType.PEGAT_SQUARESOLID,
+		LAT_DIAMOND = (int)eGraphAnnotationType.PEGAT_DIAMOND,
+		LAT_DIAMONDSOLID = (int)eGraphAnnotationType.PEGAT_DIAMONDSOLID,
+		LAT_UPTRIANGLE = (int)eGraphAnnotationType.PEGAT_UPTRIANGLE,
+		LAT_UPTRIANGLESOLID = (int)eGraphAnnotationType.PEGAT_UPTRIANGLESOLID,
+		LAT_DOWNTRIANGLE = (int)eGraphAnnotationType.PEGAT_DOWNTRIANGLE,
+		LAT_DOWNTRIANGLESOLID = (int)eGraphAnnotationType.PEGAT_DOWNTRIANGLESOLID,
+		LAT_SMALL_PLUS = (int)eGraphAnnotationType.PEGAT_SMALL_PLUS,
+		LAT_SMALL_CROSS = (int)eGraphAnnotationType.PEGAT_SMALL_CROSS,
+		LAT_SMALL_DOT = (int)eGraphAnnotationType.PEGAT_SMALL_DOT,
+		LAT_SMALL_DOTSOLID = (int)eGraphAnnotationType.PEGAT_SMALL_DOTSOLID,
+		LAT_SMALL_SQUARE = (int)eGraphAnnotationType.PEGAT_SMALL_SQUARE,
+		LAT_SMALL_SQUARESOLID = (int)eGraphAnnotationType.PEGAT_SMALL_SQUARESOLID,
+		LAT_SMALL_DIAMOND = (int)eGraphAnnotationType.PEGAT_SMALL_DIAMOND,
+		LAT_SMALL_DIAMONDSOLID = (int)eGraphAnnotationType.PEGAT_SMALL_DIAMONDSOLID,
+		LAT_SMALL_UPTRIANGLE = (int)eGraphAnnotationType.PEGAT_SMALL_UPTRIANGLE,
+		LAT_SMALL_UPTRIANGLESOLID = (int)eGraphAnnotationType.PEGAT_SMALL_UPTRIANGLESOLID,
+		LAT_SMALL_DOWNTRIANGLE = (int)eGraphAnnotationType.PEGAT_SMALL_DOWNTRIANGLE,
+		LAT_SMALL_DOWNTRIANGLESOLID = (int)eGraphAnnotationType.PEGAT_SMALL_DOWNTRIANGLESOLID,
+		LAT_LARGE_PLUS = (int)eGraphAnnotationType.PEGAT_LARGE_PLUS,
+		LAT_LARGE_CROSS = (int)eGraphAnnotationType.PEGAT_LARGE_CROSS,
+		LAT_LARGE_DOT = (int)eGraphAnnotationType.PEGAT_LARGE_DOT,
+		LAT_LARGE_DOTSOLID = (int)eGraphAnnotationType.PEGAT_LARGE_DOTSOLID,
+		LAT_LARGE_SQUARE = (int)eGraphAnnotationType.PEGAT_LARGE_SQUARE,
+		LAT_LARGE_SQUARESOLID = (int)eGraphAnnotationType.PEGAT_LARGE_SQUARESOLID,
+		LAT_LARGE_DIAMOND = (int)eGraphAnnotationType.PEGAT_LARGE_DIAMOND,
+		LAT_LARGE_DIAMONDSOLID = (int)eGraphAnnotationType.PEGAT_LARGE_DIAMONDSOLID,
+		LAT_LARGE_UPTRIANGLE = (int)eGraphAnnotationType.PEGAT_LARGE_UPTRIANGLE,
+		LAT_LARGE_UPTRIANGLESOLID = (int)eGraphAnnotationType.PEGAT_LARGE_UPTRIANGLESOLID,
+		LAT_LARGE_DOWNTRIANGLE = (int)eGraphAnnotationType.PEGAT_LARGE_DOWNTRIANGLE,
+		LAT_LARGE_DOWNTRIANGLESOLID = (int)eGraphAnnotationType.PEGAT_LARGE_DOWNTRIANGLESOLID,
+		LAT_THIN_SOLIDLINE = (int)eGraphAnnotationType.PEGAT_THIN_SOLIDLINE,
+		LAT_DASH_LINE = (int)eGraphAnnotationType.PEGAT_DASH_LINE,
+		LAT_DOT_LINE = (int)eGraphAnnotationType.PEGAT_DOT_LINE,
+		LAT_DASH_DOTLINE = (int)eGraphAnnotationType.PEGAT_DASH_DOTLINE,
+		LAT_DASH_DOTDOTLINE = (int)eGraphAnnotationType.PEGAT_DASH_DOTDOTLINE,
+		LAT_MEDIUM_SOLIDLINE = (int)eGraphAnnotationType.PEGAT_MEDIUM_SOLIDLINE,
+		LAT_THICK_SOLIDLINE = (int)eGraphAnnotationType.PEGAT_THICK_SOLIDLINE,
+		/// <summary>
+		/// LAT_DASH and LAT_PIXEL take PEGAT_DASH and PEGAT_PIXEL, 72 and 73. The PEGAT codes
+		/// from 45 to 71, covering line-continue, rectangles, round rectangles and ellipses, have
+		/// no legend member, nor do the polygon and text codes from 74 to 86.
+		/// </summary>
+		LAT_DASH = (int)eGraphAnnotationType.PEGAT_DASH,
+		LAT_PIXEL = (int)eGraphAnnotationType.PEGAT_PIXEL,
+		LAT_MEDIUM_THINSOLID = (int)eGraphAnnotationType.PEGAT_MEDIUM_THINSOLID,
+		LAT_MEDIUM_THICKSOLID = (int)eGraphAnnotationType.PEGAT_MEDIUM_THICKSOLID,
+		LAT_EXTRA_THICKSOLID = (int)eGraphAnnotationType.PEGAT_EXTRA_THICKSOLID,
+		LAT_EXTRA_THINSOLID = (int)eGraphAnnotationType.PEGAT_EXTRA_THINSOLID,
+		LAT_ARROW_N = (int)eGraphAnnotationType.PEGAT_ARROW_N,
+		LAT_ARROW_NE = (int)eGraphAnnotationType.PEGAT_ARROW_NE,
+		LAT_ARROW_E = (int)eGraphAnnotationType.PEGAT_ARROW_E,
+		LAT_ARROW_SE = (int)eGraphAnnotationType.PEGAT_ARROW_SE,
+		LAT_ARROW_S = (int)eGraphAnnotationType.PEGAT_ARROW_S,
+		LAT_ARROW_SW = (int)eGraphAnnotationType.PEGAT_ARROW_SW,
+		LAT_ARROW_W = (int)eGraphAnnotationType.PEGAT_ARROW_W,
+		LAT_ARROW_NW = (int)eGraphAnnotationType.PEGAT_ARROW_NW,
 	}
 
 	public enum eLegendLocation
